The Bill25 reason list on the statement form always offers every reason, with no way to narrow it, so finding one in a long list means scrolling. Let the form take a search text that limits the offered reasons to those whose name contains it, ignoring case. Blank text should offer everything, order should stay by name, and an already chosen reason must not vanish while searching.

Today the loading code fetches all reasons, sorts them by ReasonName and puts the whole result into Bill25Reasons. The sorted sequence is not kept anywhere else, and Bill25Reasons is a get-only collection that probably feeds a selector in the view. Narrowing it therefore needs two things: a text the view can bind to, and a full sorted list to restore reasons from once the text becomes shorter or blank.

I keep the sorted array in a field and add a Bill25ReasonFilter property whose setter notifies and then brings Bill25Reasons in line with the text. The alternative is a second, filtered collection, but then a view bound to Bill25Reasons gains nothing until it is rebound. Keeping the same collection object means existing bindings still work, and with the text at its empty default the list holds every reason in name order, as now. The dialog code that creates this object passes no arguments and needs no change.

The obvious way to refresh is to clear the collection and add the matches again. I avoid that because a bound selector typically drops its selected item when that item leaves the list, which would probably write null into SelectedBill25 on a keystroke. Instead I walk the full sorted array alongside the shown collection, inserting a match that is missing and removing a shown reason that no longer matches. The collection is always an ordered subset of the array, so one index is enough and the order holds. The selected reason counts as a match whatever the text says, so it is never removed. When the user then picks another reason, the earlier one stays listed until the text next changes; I accept that rather than alter the collection while a selection is being made.

Take the reasons "Банк", "Больница" and "Суд". Under the present lines all three are always offered. With the new property set to "б" and nothing selected, the list becomes "Банк" and "Больница"; with "Суд" selected, all three remain, since "Суд" is kept as the selection. Setting the text to blank or null brings back the full list. Surrounding spaces are trimmed, so " суд " finds "Суд". A reason without a name appears only under blank text, unless it is the selected one.

Loading is asynchronous, so text may be entered before the reasons arrive. The full array starts empty, which makes filtering harmless at that point, and the load finishes by applying whatever text is current. A test should pin down that case, the case-insensitive match, the restored order after the text is cleared, and that narrowing the list raises no removal for the selected reason. The view still needs an input bound to the new property before users can benefit.

@@ -28,6 +28,9 @@
         private DateTime selected_start_date;
         private DateTime selected_end_date;
         private Bill25Reason selected_bill25;
+        private string bill25_reason_filter = string.Empty;
+        // Every loaded reason sorted by ReasonName; Bill25Reasons shows the ones that pass the filter.
+        private Bill25Reason[] all_bill25_reasons = new Bill25Reason[0];
 
         /// <summary>
         /// Validated against SelectedEndDate with LessOrEqual, so moving either date can change
@@ -71,6 +74,24 @@
 
         public ObservableCollection<Bill25Reason> Bill25Reasons { get; }
 
+        /// <summary>
+        /// Text that limits Bill25Reasons to reasons whose name contains it, ignoring case.
+        /// Blank text shows every reason.
+        /// </summary>
+        public string Bill25ReasonFilter
+        {
+            get => bill25_reason_filter;
+            set
+            {
+                if (bill25_reason_filter == value)
+                    return;
+
+                bill25_reason_filter = value;
+                RaisePropertyChanged(nameof(Bill25ReasonFilter));
+                ApplyBill25ReasonFilter();
+            }
+        }
+
         [Required(ErrorMessage = "Выберите счет")]
         public Bill25Reason SelectedBill25
         {
@@ -113,10 +134,35 @@
             {
                 Bill25Reason[] bill25_reasons = await CoreLogicFactory.Instance.StatementLogic.GetAllBill25ReasonsAsync(CancellationToken.None);
 
-                // Reasons are added sorted by ReasonName.
-                Bill25Reasons.AddRange(bill25_reasons.OrderBy(r => r.ReasonName));
+                // Reasons are kept sorted by ReasonName; a filter entered while loading applies here.
+                all_bill25_reasons = bill25_reasons.OrderBy(r => r.ReasonName).ToArray();
+                ApplyBill25ReasonFilter();
             }
         }
+
+        private void ApplyBill25ReasonFilter()
+        {
+            // Updated in place rather than cleared, so a bound selector does not lose its selection.
+            int index = 0;
+            foreach (Bill25Reason reason in all_bill25_reasons)
+            {
+                bool is_shown = index < Bill25Reasons.Count && Bill25Reasons[index] == reason;
+
+                if (MatchesBill25ReasonFilter(reason))
+                {
+                    if (!is_shown)
+                        Bill25Reasons.Insert(index, reason);
+                    index++;
+                }
+                else if (is_shown)
+                    Bill25Reasons.RemoveAt(index);
+            }
+        }
+
+        // The selected reason always matches, so that filtering never removes it from the list.
+        private bool MatchesBill25ReasonFilter(Bill25Reason reason) => string.IsNullOrWhiteSpace(bill25_reason_filter)
+            || reason == SelectedBill25
+            || reason.ReasonName?.IndexOf(bill25_reason_filter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
 
         protected internal override async Task<CommonStatement> CreateStatementAsync()
         {
